When registered root names overlap, such as "data" and "data/archive", DiskStorageProvider resolves a name against whichever matching root comes first in the dictionary, so the more specific directory can be unreachable. Let users opt in to having the most specific root win, keeping today's behaviour by default.

GetObject picks the root with Roots.FirstOrDefault, so the first entry that Match accepts in dictionary order wins, however much of the name it covers. That is fine while root names are disjoint. Once one root name is a prefix of another, the outcome depends on enumeration order. The only control a user has is registration order, and Dictionary does not document its enumeration order, so this is a weak thing to rely on, especially after entries have been removed and added again.

Suppose Roots holds "data" mapped to C:\data and then "data/archive" mapped to D:\archive, enumerated in that order, and the requested name is "data/archive/a.xml". Both roots match, and today p is the "data" entry with the value C:\data, so D:\archive is never chosen. With the new option on, the matches are sorted by key length in descending order, so p becomes the "data/archive" entry with the value D:\archive. For "data/b.xml" only "data" matches, and p is the same entry with the option on or off.

I am making this a boolean property, PreferLongestRoot, that defaults to false. Always sorting would be simpler, but it would silently redirect names for anyone whose overlapping roots resolve through the first entry today. Sorting the matches inside GetObject also leaves Roots as the same plain dictionary that callers fill. Key length is a sufficient measure because every matching root should be a prefix of the same name, so a longer key is always the more specific one.

When nothing matches, FirstOrDefault on the filtered sequence still yields the default pair with a null key, so the existing InvalidOperationException is still thrown. If the longest root has an empty directory value, that same check throws and does not fall back to a shorter root, which I think is right for a misconfigured entry. Tests should pin down the overlapping pair with the option off and on, in both registration orders when it is on, plus an unmatched name with it on.

@@ -54,9 +54,14 @@
     /// </exception>
     public override IStorage GetObject(string name, NameValueCollection args)
     {
-      // The first matching root in dictionary order wins. When nothing matches, the default pair
-      // has a null key and throws below.
-      var p = Roots.FirstOrDefault(r => Match(r.Key, name));
+      // The first matching root in dictionary order wins, unless PreferLongestRoot asks for the
+      // longest one. When nothing matches, the default pair has a null key and throws below.
+      var matches = Roots.Where(r => Match(r.Key, name));
+      if (PreferLongestRoot)
+      {
+        matches = matches.OrderByDescending(r => r.Key.Length);
+      }
+      var p = matches.FirstOrDefault();
       if (string.IsNullOrEmpty(p.Value) || p.Key == null)
       {
         throw new InvalidOperationException(string.Format(Resources.StorageNameNotFound, name));
@@ -92,5 +97,12 @@
     {
       get { return _roots; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the longest matching root name is used when
+    /// several roots match the requested name. The default is <c>false</c>, which uses the
+    /// first matching root in the order of <see cref="Roots"/>.
+    /// </summary>
+    public bool PreferLongestRoot { get; set; }
   }
 }
